Several developer menu actions break badly or say nothing when something they depend on is missing or throws. "Full life" crashes with a bare null reference when there is no hearts counter in the scene. "Add 1000 coins" silently does nothing. The explorer reset and the full wipe stop halfway if deleting a file fails, so the reload never happens. A missing offer aborts the weapon-offer reset. The 100-round encryption test stops at the first exception and never says how many rounds failed. Each of these cases should report clearly what went wrong and where, and still finish whatever work it safely can.

These developer actions are thin wrappers over game systems, and they share a weakness: when what they rely on is missing or throws, the result is either silence or an unexplained exception. That exception also cuts the action off before its scene reload. The menu is there to poke the game into particular states. Its own failures should therefore be the easiest thing to read, not the hardest.

The sharpest case is fulllife. It calls FindObjectOfType for HeartsControl and then reads heartsControl.maxHearts with no check at all. The comment above it even says it needs a HeartsControl in the scene. Pressed from a scene without one, it throws a NullReferenceException, and nothing in the message says which menu entry caused it. sumadinero is the reverse problem. It checks for a moneycontrol, and when there is none it does nothing and reports nothing. Its own comment contrasts it with add_coins, which falls back to saved data. Someone pressing it sees no coins and no reason.

reset_explorer deletes the PlayerPrefs keys for slot i and then calls ExploradorLogger.delete_file_explorer(i) inside the same loop iteration. That call probably touches the file system, so it can plausibly throw. If it throws for slot 1, slot 1's keys are already gone, slots 2 and 3 are never cleared, and Application.LoadLevel("main") is never reached. reset_values has the same shape. PlayerPrefs.DeleteAll runs, then SaveLoadData.resetall, Metricas.estadisticas_resetall and Backup.backup_deletefile run in sequence, and only then does the action load "intro0". A failure in the backup deletion leaves the player in the current scene with preferences already wiped. Both the wipe and the restart are then half done.

resetWeaponsOffers loops from 0 to OffersManager.NumOffers − 1 and dereferences the result of GetOffer(i) at once to read WeaponID. If any index yields no offer, the loop dies there. Every later offer keeps its unlock flag and stats, and the exception gives no index. exportexcel hands off to SaveMissions.export_estadisticas, which probably writes a file as well. Any failure there escapes as a raw exception with no mention of the export.

The encryption test is where better reporting pays off most. TEST_ENCRYPTACION_LOOP runs 100 rounds of TEST_SAVE_ENCRYPTACION followed by TEST_LOAD_ENCRYPTACION and logs "intento:" plus the round number first. The load results are discarded, so the only thing the test can ever catch is an exception in the save or read path. Today the first such exception ends the whole run. If round 37's load throws, the console shows "intento:37" and then an exception that does not say whether saving or loading failed. Rounds 38 to 99 never run, and there is no way to tell an occasional failure from a constant one.

I want a single way of reporting, so the messages look alike and can be traced to a menu entry. I'll add a small private method, dev_error, that takes the action name and a message and writes them with Debug.LogError as "developerUI." plus the action name, a colon and the message. It is private, so nothing outside the class depends on it. The menu prefab is created from options by instantiating Resources.Load("Prefabs/ui_developerUI"), and it probably reaches these methods by name through SendMessage or button bindings. So every method keeps its name and signature, and add_coins keeps its int parameter.

For fulllife and sumadinero, the fix is to report the missing component and return, in the file's existing style of testing a Unity object directly in the if. fulllife gets an early exit with "no HeartsControl in the current scene; hearts unchanged". sumadinero gets an else branch saying the 1000 coins are not added. I considered making sumadinero fall back to saved money the way add_coins does. That would change what the action does, not how it reports, and add_coins already exists for that, so I leave its behaviour alone.

For reset_explorer, the file deletion moves into a try/catch inside the loop. The catch names the slot and the exception message. The loop then goes on to the next slot, and the reload still happens. I catch System.Exception by its full name because the file only imports UnityEngine, and I would rather not add a using for one type. With the new lines, a failure on slot 1 gives the error "could not delete explorer logger file for slot 1: …", slots 2 and 3 are still cleared, and "main" loads.

For reset_values, each of the three calls after DeleteAll gets its own try/catch, with a message naming the step. One failure then does not stop the others, and "intro0" still loads. I leave PlayerPrefs.DeleteAll outside any guard. It is the foundation of the wipe, and if that fails there is nothing sensible to continue with. A single try around all three would be shorter, but a failure in Metricas would then skip the backup deletion, and that is exactly the partial state I am trying to avoid. The summary comment has to change too, because it currently describes a sequence that simply stops on failure.

In resetWeaponsOffers, a null offer is reported with its index and NumOffers, then skipped with continue, so every other offer still gets its four stat keys zeroed and its weapon relocked. The keys and the values written are unchanged. Only the skip is new, so no saved format moves. I compare the IOffer with == null because it is an interface, not a Unity object.

In exportexcel, the call is wrapped so that a failure shows up as "export failed: …". The doc comment changes accordingly, since it currently says the method does nothing else.

For the test loop, save and load each get their own try/catch, and failures are counted. If the save throws, I count the round once and continue to the next round rather than loading half-written values, which would blur which phase failed. If the load throws, that round is counted and the loop carries on. Here I log the whole exception rather than just its Message. The stack trace points at the line, and therefore the key, that failed, which is what someone running this test needs. At the end the loop logs either "N of 100 rounds failed" as an error or a plain Debug.Log that all 100 rounds completed without exceptions. With one bad load in round 37, the new loop reports "load failed in round 37", runs the other 99 rounds, and ends with "1 of 100 rounds failed".

There are edge cases to keep straight. A scene reload after a logged error is intended: the wipe and explorer reset still finish their reload, and the actions that never reloaded still don't. Catching exceptions never changes what is written when nothing throws, so the successful path is identical to today. The per-step messages carry e.Message only, to keep them short, while the test loop keeps full traces.

Tests should pin down the following. fulllife and sumadinero log one error and change nothing when their component is absent. reset_explorer still deletes all fifteen keys for every slot when one file deletion throws. reset_values reaches "intro0" even when backup_deletefile throws. A null offer at one index leaves the other offers reset. The encryption loop runs all 100 rounds and reports the exact failure count when a phase throws on some rounds.

@@ -15,6 +15,13 @@
 	
 
 	void Update () {
+	}
+
+	// Reports a developer action that could not be completed, naming the action so the
+	// message can be traced back to the menu entry.
+	void dev_error(string action, string message)
+	{
+		Debug.LogError("developerUI." + action + ": " + message);
 	}
 
 #region "Métodos DeadHunter"
@@ -64,8 +71,14 @@
 			PlayerPrefs.DeleteKey("boy_resucita"+i);
 
 
-			// The explorer logger file is deleted for each of the same four indices.
-			ExploradorLogger.delete_file_explorer(i);
+			// The explorer logger file is deleted for each of the same four indices. A failure on
+			// one slot is reported and the remaining slots are still cleared before the reload.
+			try {
+				ExploradorLogger.delete_file_explorer(i);
+			}
+			catch (System.Exception e) {
+				dev_error("reset_explorer","could not delete explorer logger file for slot "+i+": "+e.Message);
+			}
 		}
 		Application.LoadLevel("main");			
 	}
@@ -189,14 +202,30 @@
 
 	/// <summary>
 	/// Full wipe: every PlayerPrefs key, then SaveLoadData, the metrics and the backup file. It
-	/// restarts at "intro0" rather than "main".
+	/// restarts at "intro0" rather than "main". A step after the PlayerPrefs wipe that throws is
+	/// reported, and the later steps and the restart still run.
 	/// </summary>
 	void reset_values()
 	{
 		PlayerPrefs.DeleteAll();
-		SaveLoadData.resetall();
-		Metricas.estadisticas_resetall();
-		Backup.backup_deletefile();
+		try {
+			SaveLoadData.resetall();
+		}
+		catch (System.Exception e) {
+			dev_error("reset_values","SaveLoadData.resetall failed: "+e.Message);
+		}
+		try {
+			Metricas.estadisticas_resetall();
+		}
+		catch (System.Exception e) {
+			dev_error("reset_values","Metricas.estadisticas_resetall failed: "+e.Message);
+		}
+		try {
+			Backup.backup_deletefile();
+		}
+		catch (System.Exception e) {
+			dev_error("reset_values","Backup.backup_deletefile failed: "+e.Message);
+		}
 	    Application.LoadLevel("intro0");
 	}
 
@@ -252,13 +281,17 @@
 	/// <summary>
 	/// For each offer index from 0 to NumOffers − 1, relocks that offer's weapon and sets its four
 	/// stat keys to 0. For WeaponID 7 the keys are "weapon_7_unlocked", "status_weapon_7_power" and
-	/// so on.
+	/// so on. An index with no offer is reported and skipped, so the other offers are still reset.
 	/// </summary>
 	void resetWeaponsOffers()
 	{
 		for(int i=0;i<OffersManager.NumOffers;i++)
 		{
 			IOffer currentOffer = OffersManager.GetOffer(i);
+			if (currentOffer == null) {
+				dev_error("resetWeaponsOffers","no offer at index "+i+" of "+OffersManager.NumOffers+"; its weapon keys are left as they are");
+				continue;
+			}
 			SaveLoadData.saveInt("weapon_"+currentOffer.WeaponID+"_unlocked",0,false);
 			
 			// Go by the string suffixes, not the variable names: codeWorldCapacity holds the
@@ -322,11 +355,17 @@
 		}
 	}
 	/// <summary>
-	/// Hands the export to SaveMissions.export_estadisticas and does nothing else.
+	/// Hands the export to SaveMissions.export_estadisticas. If the export throws, the failure is
+	/// reported instead of escaping from the menu action.
 	/// </summary>
 	void exportexcel()
 	{
-        SaveMissions.export_estadisticas();
+        try {
+            SaveMissions.export_estadisticas();
+        }
+        catch (System.Exception e) {
+            dev_error("exportexcel","export failed: "+e.Message);
+        }
 	}
 
 
@@ -343,8 +382,8 @@
 		GAdsLibManager.CacheInterstitial();
 	}
 	/// <summary>
-	/// Adds 1000 coins only through a moneycontrol in the scene. With none present nothing happens,
-	/// unlike add_coins, which falls back to saved data.
+	/// Adds 1000 coins only through a moneycontrol in the scene. With none present the coins are
+	/// not added and the action reports it; unlike add_coins, it does not fall back to saved data.
 	/// </summary>
 	void sumadinero()
 	{
@@ -352,6 +391,9 @@
 		if (moneyControl) 
 		{
 			moneyControl.sumacoins(1000,true);
+		}
+		else {
+			dev_error("sumadinero","no moneycontrol in the current scene; the 1000 coins are not added");
 		}
 	}
 
@@ -388,9 +430,13 @@
 	}
 	void fulllife()
 	{
-		// The result is used without a null check, so this needs a HeartsControl in the current
-		// scene. It sets the hearts to maxHearts.
+		// Sets the hearts to maxHearts through the HeartsControl in the current scene. Without one
+		// the action is reported and nothing changes.
 		HeartsControl heartsControl=GameObject.FindObjectOfType<HeartsControl>();
+		if (!heartsControl) {
+			dev_error("fulllife","no HeartsControl in the current scene; hearts unchanged");
+			return;
+		}
 		heartsControl.update_hearts(heartsControl.maxHearts);
 	}
 	void usuariopagofalse()
@@ -582,12 +628,34 @@
 	void TEST_ENCRYPTACION_LOOP()
 	{
 		// Runs 100 rounds of save then load, logging the round number. The load results are
-		// discarded, so the rounds run the read path without comparing values.
+		// discarded, so the rounds run the read path without comparing values. A round whose save
+		// or load throws is reported with its number and phase, the remaining rounds still run,
+		// and a summary of failed rounds is logged at the end.
+		int fallos=0;
 		for(int i=0; i<100 ;i++)
 		{
 			Debug.Log("intento:"+i);
-			TEST_SAVE_ENCRYPTACION();
-			TEST_LOAD_ENCRYPTACION();
+			try {
+				TEST_SAVE_ENCRYPTACION();
+			}
+			catch (System.Exception e) {
+				fallos++;
+				dev_error("TEST_ENCRYPTACION_LOOP","save failed in round "+i+": "+e);
+				continue;
+			}
+			try {
+				TEST_LOAD_ENCRYPTACION();
+			}
+			catch (System.Exception e) {
+				fallos++;
+				dev_error("TEST_ENCRYPTACION_LOOP","load failed in round "+i+": "+e);
+			}
+		}
+		if (fallos>0) {
+			dev_error("TEST_ENCRYPTACION_LOOP",fallos+" of 100 rounds failed");
+		}
+		else {
+			Debug.Log("TEST_ENCRYPTACION_LOOP: 100 rounds completed without exceptions");
 		}
 	}
 
